When a fold over kinds, types or expressions changes nothing, combine_kind, combine_typ and combine_exp still hand back fresh copies of every node that has children. A pass that touches one leaf therefore copies the whole tree, subterms that were shared become separate copies, and nobody can tell by reference whether anything changed. Nodes without children already come back as the same object.

When every folded child is the very object the node already holds, the combiners should return that original node. Nodes with any replaced child must still be rebuilt exactly as today, and the environment must pass through unchanged.

The three combiners are what turn the fold into a map over the syntax. At present they treat identity unevenly. In combine_typ and combine_exp the last line returns the original node only if n is still the same reference as the node's v, which holds only when no case of the switch assigned it. Once a case matches, n is a new object, so the reference test fails and a new TYP or EXP is built around it. The comment in combine_typ says this outright: a matched case builds a new node even if its children came back unchanged. combine_kind has the same gap, because a Kind_tcon or Kind_dcon always goes through its constructor.

The effect multiplies going up the tree. A parent gets a fresh child because the child was rebuilt for no reason, so even a parent that did compare its children would see a difference. The comparison therefore has to be in all three combiners together: types hold kinds and expressions, and kinds hold types. If only one sort kept identity, a single Kind_dcon or Typ_dep on the path would start the copying again.

Take a Kind_tcon with kinds k1 and k2, where kl arrives as [k1; k2] holding those same two objects. Today r becomes a new Kind_tcon equal in content to k. With the comparison in place, both positions match by reference, r stays k, and the caller gets k itself. If kl is [k1; k3] instead, the second position differs and NewKind_tcon(tcon.Item1, k1, k3) is built, exactly as now. Likewise, a Typ_ascribed whose ts[0] and kl.Head are its own Item1 and Item2 gives t back rather than a new TYP with the same sort and range.

I compare by reference and not by structural equality. Structural comparison at every level would walk each subtree again, making a single pass quadratic on deep terms, and it could hide a deliberate replacement by an equal node with a different range. Reference comparison looks only at the direct children. It works bottom-up, because an unchanged child has already come back as itself by the time its parent is combined.

I also thought about noting in the fold itself whether a child changed. The combiners take only the node, the three result lists and the environment, though, and other code calls them directly with those arguments; the staged rebuilders, for instance, forward their own lists to them. Deciding inside the combiners keeps their signatures and helps those callers as well. The cost is that the list of children per case has to follow the visiting order, just as the rebuilding cases already do.

Lists need some care. A node may legitimately hold an empty list, such as an Exp_constr_app with no type and no expression arguments. Empty results against empty children count as the same, so such a node comes back as itself, which is what the existing comment about childless nodes promises. If the lengths differ, the answer is no and the node is rebuilt as before. A node sort missing from the comparison also answers no, so a forgotten case costs a copy but never loses a rewritten child. Match and letrec mix the sorts, so their types and expressions are each gathered in the order the results arrive: for a match, the scrutinee, then the branch bodies, then the final expression.

The visible difference for callers is identity only. A type folded with all-default visitors and these combiners now comes back as the same object, so the remark in reduce_typ about a rebuilt copy has to be reworded. Any caller that relied on receiving a private copy in order to mutate it would be affected; I expect there is none, but that is worth checking.

Tests should fold a term with the default visitors and assert reference equality for each node sort, including a letrec with two bindings, a match whose branches carry type arguments, and an empty record. A second group should replace one leaf and assert that the nodes on its path are new with the expected contents, while untouched siblings keep their identity.

@@ -208,8 +208,8 @@
             env environment, BVS binders, TYP typArg)
         {
             // Example: if all three factories return the matching default, reduce_typ with the
-            // combine_* functions here walks the whole type and returns a rebuilt copy with the
-            // environment threaded through.
+            // combine_* functions here walks the whole type and, as no child changes, returns
+            // typArg itself with the environment threaded through.
             var f = Defaults(map_kind, map_typ, map_exp, combine_kind, combine_typ, combine_exp);
             return f.vt.Invoke(environment).Invoke(binders).Invoke(typArg);
         }
@@ -227,8 +227,9 @@
             kind r = k;
             // Fold.Kind visits tcon's two kinds in order, so kl holds [Item2 result; Item3 result]
             // and the bound variable Item1 is kept.
-            if (tcon != null) r = kind.NewKind_tcon(tcon.Item1, kl.Head, kl.Tail.Head);
-            else if (dcon != null) r = kind.NewKind_dcon(dcon.Item1, tl.Head, kl.Head);
+            // If every child came back as the same object, r stays k.
+            if (tcon != null && !SameNodes(kl, new[] { tcon.Item2, tcon.Item3 })) r = kind.NewKind_tcon(tcon.Item1, kl.Head, kl.Tail.Head);
+            else if (dcon != null && !(SameNodes(tl, new[] { dcon.Item2 }) && SameNodes(kl, new[] { dcon.Item3 }))) r = kind.NewKind_dcon(dcon.Item1, tl.Head, kl.Head);
             return new Tuple<kind, env>(r, environment);
         }
 
@@ -262,10 +263,27 @@
                 case __n6a6762bfe0b4a39da6a8bb2b.Typ_tlam l: n = __n6a6762bfe0b4a39da6a8bb2b.NewTyp_tlam(l.Item1, kl.Head, ts[0]); break;
                 case __n6a6762bfe0b4a39da6a8bb2b.Typ_ascribed a: n = __n6a6762bfe0b4a39da6a8bb2b.NewTyp_ascribed(ts[0], kl.Head); break;
             }
-            // n still equals t.v only when no case above matched, i.e. for nodes with no children,
-            // and these come back as the same object. Every matched case builds a new node even if
-            // its children came back unchanged.
-            return new Tuple<TYP, env>(object.ReferenceEquals(n, t.v) ? t : new TYP(n, t.sort, t.p), environment);
+            // n still equals t.v only when no case above matched. Those nodes, and nodes whose
+            // children all came back as the same objects, are returned as they are.
+            return new Tuple<TYP, env>(object.ReferenceEquals(n, t.v) || SameChildren(t, kl, tl, el) ? t : new TYP(n, t.sort, t.p), environment);
+        }
+
+        /// <summary>Whether the folded children are the ones t already holds, listed in Fold.Typ's order.</summary>
+        static bool SameChildren(TYP t, FSharpList<kind> kl, FSharpList<TYP> tl, FSharpList<EXP> el)
+        {
+            switch (t.v)
+            {
+                case __n6a6762bfe0b4a39da6a8bb2b.Typ_record r: return SameNodes(tl, System.Linq.Enumerable.Select(r.Item, fld => fld.Item2));
+                case __n6a6762bfe0b4a39da6a8bb2b.Typ_fun f: return SameNodes(tl, new[] { f.Item2, f.Item3 });
+                case __n6a6762bfe0b4a39da6a8bb2b.Typ_univ u: return SameNodes(kl, new[] { u.Item2 }) && SameNodes(tl, System.Linq.Enumerable.Concat(u.Item3, new[] { u.Item4 }));
+                case __n6a6762bfe0b4a39da6a8bb2b.Typ_dep d: return SameNodes(tl, new[] { d.Item1 }) && SameNodes(el, new[] { d.Item2 });
+                case __n6a6762bfe0b4a39da6a8bb2b.Typ_refine r: return SameNodes(tl, new[] { r.Item2, r.Item3 });
+                case __n6a6762bfe0b4a39da6a8bb2b.Typ_app a: return SameNodes(tl, new[] { a.Item1, a.Item2 });
+                case __n6a6762bfe0b4a39da6a8bb2b.Typ_lam l: return SameNodes(tl, new[] { l.Item2, l.Item3 });
+                case __n6a6762bfe0b4a39da6a8bb2b.Typ_tlam l: return SameNodes(kl, new[] { l.Item2 }) && SameNodes(tl, new[] { l.Item3 });
+                case __n6a6762bfe0b4a39da6a8bb2b.Typ_ascribed a: return SameNodes(tl, new[] { a.Item1 }) && SameNodes(kl, new[] { a.Item2 });
+                default: return false;
+            }
         }
 
         /// <summary>Rebuilds expression x from its folded children, keeping its sort and range.</summary>
@@ -326,9 +344,47 @@
                 // kept.
                 case __n97c5934c9705f63414a8f628.Exp_extern_call c: n = __n97c5934c9705f63414a8f628.NewExp_extern_call(c.Item1, c.Item2, ts[0], tl.Tail, el); break;
             }
-            // As in combine_typ, nodes with no children return the same object, and nodes with
-            // children are rebuilt with the original sort and range.
-            return new Tuple<EXP, env>(object.ReferenceEquals(n, x.v) ? x : new EXP(n, x.sort, x.p), environment);
+            // As in combine_typ, nodes with no children or only unchanged ones return the same
+            // object, and the others are rebuilt with the original sort and range.
+            return new Tuple<EXP, env>(object.ReferenceEquals(n, x.v) || SameChildren(x, kl, tl, el) ? x : new EXP(n, x.sort, x.p), environment);
+        }
+
+        /// <summary>Whether the folded children are the ones x already holds, listed in Fold.Exp's order.</summary>
+        static bool SameChildren(EXP x, FSharpList<kind> kl, FSharpList<TYP> tl, FSharpList<EXP> el)
+        {
+            switch (x.v)
+            {
+                case __n97c5934c9705f63414a8f628.Exp_constr_app c: return SameNodes(tl, c.Item2) && SameNodes(el, c.Item3);
+                case __n97c5934c9705f63414a8f628.Exp_abs a: return SameNodes(tl, new[] { a.Item2 }) && SameNodes(el, new[] { a.Item3 });
+                case __n97c5934c9705f63414a8f628.Exp_tabs a: return SameNodes(kl, new[] { a.Item2 }) && SameNodes(el, new[] { a.Item3 });
+                case __n97c5934c9705f63414a8f628.Exp_app a: return SameNodes(el, new[] { a.Item1, a.Item2 });
+                case __n97c5934c9705f63414a8f628.Exp_tapp a: return SameNodes(el, new[] { a.Item1 }) && SameNodes(tl, new[] { a.Item2 });
+                case __n97c5934c9705f63414a8f628.Exp_match m:
+                    return SameNodes(tl, System.Linq.Enumerable.SelectMany(m.Item2, br => br.Item1.Item2))
+                        && SameNodes(el, System.Linq.Enumerable.Concat(System.Linq.Enumerable.Concat(new[] { m.Item1 }, System.Linq.Enumerable.Select(m.Item2, br => br.Item2)), new[] { m.Item3 }));
+                case __n97c5934c9705f63414a8f628.Exp_cond c: return SameNodes(el, new[] { c.Item1, c.Item2, c.Item3 });
+                case __n97c5934c9705f63414a8f628.Exp_recd r: return SameNodes(el, System.Linq.Enumerable.Select(r.Item2, fld => fld.Item2));
+                case __n97c5934c9705f63414a8f628.Exp_proj p: return SameNodes(el, new[] { p.Item1 });
+                case __n97c5934c9705f63414a8f628.Exp_ascribed a: return SameNodes(el, new[] { a.Item1 }) && SameNodes(tl, new[] { a.Item2 });
+                case __n97c5934c9705f63414a8f628.Exp_let l: return SameNodes(tl, new[] { l.Item2 }) && SameNodes(el, new[] { l.Item3, l.Item4 });
+                case __n97c5934c9705f63414a8f628.Exp_letrec l:
+                    return SameNodes(tl, System.Linq.Enumerable.Select(l.Item1, b => b.Item2))
+                        && SameNodes(el, System.Linq.Enumerable.Concat(System.Linq.Enumerable.Select(l.Item1, b => b.Item3), new[] { l.Item2 }));
+                case __n97c5934c9705f63414a8f628.Exp_primop p: return SameNodes(el, p.Item2);
+                case __n97c5934c9705f63414a8f628.Exp_extern_call c: return SameNodes(tl, System.Linq.Enumerable.Concat(new[] { c.Item3 }, c.Item4)) && SameNodes(el, c.Item5);
+                default: return false;
+            }
+        }
+
+        /// <summary>Whether results holds exactly the objects in children, compared by reference in order.</summary>
+        static bool SameNodes<T>(FSharpList<T> results, IEnumerable<T> children) where T : class
+        {
+            foreach (var child in children)
+            {
+                if (results.IsEmpty || !object.ReferenceEquals(results.Head, child)) return false;
+                results = results.Tail;
+            }
+            return results.IsEmpty;
         }
 
         /// <summary>
